A wardrobe slot works out which equipment slot (hat, body, hand, feet) its cloth goes into only from the cloth's index within the role. That fixed arithmetic gives index 12 no slot at all, and it cannot place any item in a slot other than the one the arithmetic produces. Clicking such an item saves the player data but changes nothing on the model. The panel that creates these items should be able to state the slot when it initialises an item. Items whose slot is not stated must behave exactly as they do today.

Today the slot number lives in roleClothid, which starts at 1. Update recomputes it every frame from clothID alone. Indices 1 to 4 map to themselves, 5 to 7 take clothID % 4, and 8 is special-cased to 4. Anything above 8 falls back into the modulo, so 12 yields 0. ChangeCloth then walks an if/else chain over roleClothid 1 to 4 and assigns the material to pHat_0, pBody_2, pHand_3 or pFeet_4. A 0 matches no branch, so the skin is refreshed and saved without any slot having changed. pd.changeCloth is still called for an unlocked item, with slot 0.

The root cause is that slot selection is hard-wired to the index layout. The only way to fit a new item into the right slot is to choose its index so the arithmetic happens to work. The panel that builds these items calls AddElement and then, probably, initCloth(id, role). That panel is the natural place to know what each cloth is, so initCloth should accept the slot.

I'll add an optional third parameter, ClothSlot, to initCloth with a default of 0. Existing two-argument calls keep compiling and mean "use the index mapping". The value is kept in a private slotOverride. Only 1 to 4 are accepted, and anything else is stored as 0, so a bad argument cannot produce a slot that ChangeCloth silently ignores. I prefer this to adding more special cases next to clothID == 8. Each special case in the arithmetic applies to every role at once, and it still cannot express "this particular item is a hand item".

The mapping moves out of Update into a private GetClothSlot that returns slotOverride when set and otherwise the same arithmetic as now: 4 for 8, clothID % 4 above 4, clothID itself otherwise. Update then just assigns roleClothid = GetClothSlot(). ChangeCloth keeps reading roleClothid unchanged, so its four-branch chain and the value it passes to pd.changeCloth need no rewrite. I considered having ChangeCloth call GetClothSlot directly instead of reading the field. Keeping the field means Update stays the single writer during normal frames, and the change stays small.

One timing detail matters now. roleClothid used to be set only by Update, so between initCloth and the next frame it held whatever it held before, 1 on a fresh item. With an explicit slot, that gap would briefly send a click to the wrong slot. So initCloth also assigns roleClothid = GetClothSlot() right after storing clothID and slotOverride. For items without a slot this only makes the value correct one frame earlier, and it is the same value Update would have written.

The animation trigger in ButtonClick is tied to the index too: clothID 1 or 5 plays clo_head1, everything else clo_head2. Its comment explains this as the indices the mapping puts in the hat slot. For an item with an explicit slot, that reasoning no longer holds. So when slotOverride is set, the trigger follows it: clo_head1 if the slot is the hat, clo_head2 otherwise. When slotOverride is 0, the condition is literally the old one. I deliberately do not switch the default case to roleClothid == 1. Index 9 maps to 9 % 4 = 1, the hat, but plays clo_head2 today, and that must not change for existing items.

Comments that the new behaviour would make false need mending. The doc on roleClothid says it is chosen by Update. The ChangeCloth summary describes where the slot comes from. The Update summary describes the mapping that now lives in GetClothSlot. The initCloth summary gains a sentence on ClothSlot.

Two examples. Take ClothId 32 with RoleId 3, so clothID is 2. With no slot argument, GetClothSlot returns 2 and the body slot is used, as before. Take an item with clothID 12. Today roleClothid becomes 0 and ChangeCloth touches no slot. Called as initCloth(id, role, 3), roleClothid becomes 3, pHand_3 receives the material, pd.changeCloth gets 3, and the trigger is clo_head2. Called with ClothSlot 7, the value is rejected, slotOverride stays 0, and the item behaves exactly as it does today.

The saved data is unaffected in format. pd.changeCloth already receives slot numbers 1 to 4 from the current mapping, and an override only ever produces one of those. Nothing in ReflashUI, TipShow or the unlock-string handling reads roleClothid, so they are untouched.

A test should pin down that the default mapping is unchanged for clothID 1 through 12, including 8 giving 4 and 12 giving 0. It should check that ClothSlot values 1 to 4 win over the mapping, and that 0, negatives and values above 4 fall back to it. It should also check that roleClothid is correct immediately after initCloth without an Update tick, and that the head trigger for clothID 9 without an override remains clo_head2.

@@ -39,9 +39,14 @@
     /// </summary>
     private int clothID = 1;
     /// <summary>
-    /// Equipment slot chosen by Update: 1 hat, 2 body, 3 hand, 4 feet.
+    /// Equipment slot chosen by initCloth and Update: 1 hat, 2 body, 3 hand, 4 feet. It is the
+    /// slot given to initCloth when there is one, otherwise the one mapped from the index.
     /// </summary>
     private int roleClothid = 1;
+    /// <summary>
+    /// Slot given by the caller in initCloth, 1 to 4; 0 keeps the mapping from the index.
+    /// </summary>
+    private int slotOverride = 0;
     protected override void OnCreate()
     {
 
@@ -55,13 +60,18 @@
     }
     /// <summary>
     /// Splits the global id into role and index: ClothId 23 with RoleId 2 gives clothID 3, and the
-    /// icon path "2101_23".
-    /// </summary>
-    public void initCloth(int ClothId, int RoleId)
+    /// icon path "2101_23". ClothSlot picks the equipment slot (1 hat, 2 body, 3 hand, 4 feet) for
+    /// items whose index does not map to the right one; 0 or any other value keeps the mapping
+    /// from the index.
+    /// </summary>
+    public void initCloth(int ClothId, int RoleId, int ClothSlot = 0)
     {
 
         roleid = RoleId;
         clothID = ClothId - RoleId * 10;
+        slotOverride = (ClothSlot >= 1 && ClothSlot <= 4) ? ClothSlot : 0;
+        // Work the slot out now so a click before the next Update already uses it.
+        roleClothid = GetClothSlot();
         // roleid * 1000 + 101 is the same role key that ReflashUI and ChangeCloth pass to the
         // player data.
         Prop.SetContentPath((roleid * 1000 + 101).ToString() + "_" + ClothId.ToString());
@@ -173,7 +183,8 @@
 
     /// <summary>
     /// Equips the cloth only if its table row has a material other than "0". The material goes into
-    /// the slot picked by roleClothid, and a roleClothid outside 1 to 4 changes no slot.
+    /// the slot picked by roleClothid (the slot given to initCloth, or else the one mapped from the
+    /// index), and a roleClothid outside 1 to 4 changes no slot.
     /// </summary>
     public void ChangeCloth()
     {
@@ -264,9 +275,13 @@
                 {
                     RCToolPanel.TipImg.Hide();
                 }
-                // Indices 1 and 5 are the ones Update maps to the hat slot, and they play the
-                // clo_head1 trigger.
-                if (clothID == 1 || clothID == 5)
+                // Indices 1 and 5 are the ones the default mapping puts in the hat slot, and they
+                // play the clo_head1 trigger. An item given a slot in initCloth plays clo_head1
+                // only when that slot is the hat.
+                bool hatAnim = slotOverride == 0
+                    ? (clothID == 1 || clothID == 5)
+                    : slotOverride == 1;
+                if (hatAnim)
                 {
 
                     RCToolPanel.m_lstModelAnim[roleid - 1].
@@ -283,29 +298,32 @@
         }
     }
     /// <summary>
-    /// The slot comes from the index: 1 to 4 map to themselves, 5 to 7 take clothID % 4 (so 6 gives
-    /// 2), and 8 gives 4. Above 8 the modulo applies again, so 12 gives 0 and selects no slot.
+    /// Keeps roleClothid in step with the slot given to initCloth or mapped from the index.
     /// </summary>
     private void Update()
     {
-
-
+        roleClothid = GetClothSlot();
+    }
+
+    /// <summary>
+    /// A slot given to initCloth wins. Otherwise the slot comes from the index: 1 to 4 map to
+    /// themselves, 5 to 7 take clothID % 4 (so 6 gives 2), and 8 gives 4. Above 8 the modulo
+    /// applies again, so 12 gives 0 and selects no slot.
+    /// </summary>
+    private int GetClothSlot()
+    {
+        if (slotOverride != 0)
+        {
+            return slotOverride;
+        }
         if (clothID > 4)
         {
             if (clothID == 8)
             {
-                roleClothid = 4;
-
-            }
-            else
-            {
-                roleClothid = clothID % 4;
-            }
-        }
-        else
-        {
-
-            roleClothid = clothID;
-        }
+                return 4;
+            }
+            return clothID % 4;
+        }
+        return clothID;
     }
 }
